The progress bar always jumps: when progress changes, the fill is at its new width straight away, although the code starts a tween that looks meant to animate it. We want a setting on the component that makes the fill travel at a chosen speed, given as a share of the whole bar per second so that it suits any bar width. A new value arriving mid-travel, or a resize, should carry on from what is on screen. Bars that leave the setting alone must behave exactly as today, and progress should keep reporting the requested value.

SetProgress assigns the clip width for the new fraction to clip.baseClipRegion first, and only after that builds a tween from the clip's own width to the target. By then the two are the same for any fraction in range, so the tween has no distance to cover. With mWidth at 480 and progress going from 0.25 to 0.75, the clip goes from 240 to 720 at once, and the tween then runs from 720 to 720. The animation machinery is there, but a viewer sees a jump.

The obvious repair is to drop that first assignment and let iTween start from the width on screen. I decide against it for two reasons. It changes every existing bar without anyone asking, and it copes badly with a value that changes often, as on a loading screen. Each change would launch another tween on the same object, and the older ones would probably keep calling UpdateProgress with their own widths. Stopping the old tween each time is no better, since a tween restarted every frame may hardly get past its starting value.

So I leave the tween path as the default and add a second way of moving, driven from Update. A public fillSpeed of 0 means jump, which is today's behaviour, and existing scenes that know nothing of the field get that default. Above 0, SetProgress only records the goal and redraws the shown fraction, and a small MoveFill method steps the shown fraction towards it each frame with Mathf.MoveTowards. A new goal simply changes where the next step heads, so nothing piles up.

I count the speed in fractions of the bar per second, not in clip units. The clip is twice as wide as the fill it reveals, so a speed in clip units would be awkward to explain and would mean something different on every bar width. With a fraction, 2 always means the whole bar in half a second. It also means that I keep a shown fraction in mShownProgress, separate from mProgress. Reading the position back from the clip would not do, because UpdateProgress floors the width: at a low speed each step could be under one unit and be floored away every frame, and the fill would never move.

Take the same bar with fillSpeed at 1 and frames of 0.125 seconds. The change from 0.25 to 0.75 now gives shown fractions of 0.375, 0.5, 0.625 and 0.75, which are clip widths of 360, 480, 600 and 720. The first step falls in the very Update that notices the change. An entry of 1.5 is clamped to 1 before anything is drawn, so the clip heads for 960 and never passes it, whereas the jump path briefly sets 1440 and tweens back.

Width changes reapply progress, and that fits without a special case. When SetProgress runs with a speed set, it redraws the shown fraction at the current mWidth and height, so a fill at 0.25 on a bar going from 480 to 960 is redrawn at 480 instead of 240 and keeps travelling. The redraw matters even when the fill is at rest, because MoveFill is then not called and nothing else would fit the clip to the new width.

Two switches of mode need care. If fillSpeed goes back to 0 halfway, MoveTowards would stand still, so MoveFill then goes straight to the goal. In the other direction, the jump path records its clamped fraction in mShownProgress, so the first animated change starts from the fraction last jumped to. A tween left over from a jump could still write a width or two just after a speed is set; I accept that, as the next step overwrites it. Steps use Time.deltaTime, so a paused time scale holds the fill too.

progress and mProgress still take the clamped goal immediately, so code that reads progress sees the requested value and not the position on screen. Tests should pin the unchanged jump at speed 0, the stepped widths above, a goal reversed mid-travel, a resize both mid-travel and at rest, and a speed cleared halfway. The opening comment credits iTween with all the movement, so it has to mention the second path as well.

@@ -2,8 +2,9 @@
  * Stretchable progress bar whose public fields (labelText, barwidth, barheight, progress) are
  * polled in Update and pushed through setters, so changing one takes effect on the next frame.
  * Width changes resize the overlay, underlay and fill sprites and any box collider, then reapply
- * progress. The fill is shown by widening the clip region of a UIPanel, with iTween driving
- * UpdateProgress between clip widths.
+ * progress. The fill is shown by widening the clip region of a UIPanel. With fillSpeed at zero the
+ * fill jumps and iTween drives UpdateProgress to the final clip width; with a speed set, Update
+ * moves the fill step by step from the fraction shown to the one requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,19 @@
 
         public float progress = 0.0f;
         private float mProgress = 0.0f;
+
+        /// <summary>
+        /// Speed of the fill in fractions of the bar per second: 2 crosses the whole bar in half
+        /// a second, whatever its width. Zero or less makes the fill jump to a new progress.
+        /// </summary>
+        public float fillSpeed = 0.0f;
+
+        /// <summary>
+        /// Fraction the fill shows now. It trails mProgress while the fill is moving and is kept
+        /// apart from the clip width, which is floored and would swallow small steps.
+        /// </summary>
+        private float mShownProgress = 0.0f;
+
         private string mText = "";
 
         /// <summary>
@@ -118,10 +132,25 @@
             {
                 SetProgress(progress);
             }
+
+            if (mShownProgress != mProgress)
+            {
+                MoveFill();
+            }
         }
 
         private void SetProgress(float percent)
         {
+            if (fillSpeed > 0.0f)
+            {
+                // Only the goal changes here, MoveFill brings the fill to it. Drawing the shown
+                // fraction again fits the clip to the current width and height.
+                mProgress = Mathf.Clamp(percent, 0.001f, 1.0f);
+                progress = mProgress;
+                UpdateProgress(mWidth * mShownProgress * 2);
+                return;
+            }
+
             // Clip width is twice mWidth times the fraction: width 480 at 0.5 gives 480. This
             // first assignment uses the unclamped fraction, and the tween below runs from it to
             // the clamped width.
@@ -148,6 +177,22 @@
 
             mProgress = percent;
             progress = percent;
+            mShownProgress = percent;
+        }
+
+        private void MoveFill()
+        {
+            if (fillSpeed > 0.0f)
+            {
+                mShownProgress = Mathf.MoveTowards(mShownProgress, mProgress, fillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // The speed was cleared while the fill was moving, so finish at once.
+                mShownProgress = mProgress;
+            }
+
+            UpdateProgress(mWidth * mShownProgress * 2);
         }
 
         private void UpdateProgress(float val)
